The processor remembers every listing id it has ever accepted so that duplicates are rejected. Nothing forgets those ids except clearing the queue, and clearing the queue also stops processing. A monitor that runs for hours therefore holds an ever-growing set of ids. It also rejects a listing that reappears long after it was handled. I want an optional limit on how many ids are remembered, with the oldest forgotten first. Without a limit, behaviour should stay exactly as it is today. This keeps memory bounded for long sessions without giving up deduplication of recent listings.

Today `EnqueueListing` checks `_processedListingIds` under `_queueLock`, enqueues the listing and adds its id to the set. The only place that removes ids is `ClearQueue`. That method also cancels the token source and sets `_isRunning` to false, which ends the processing loop. The comment on the field says as much: the set grows until cleared. A caller who wants to bound memory therefore has to stop the pipeline. The alternative is to accept that the set grows by one entry per distinct listing for the whole session. Neither is good for a long-running trade monitor.

What I want is a size limit on remembered ids, with the oldest evicted first. A `HashSet<string>` has no order, so I need a second structure that records the order in which ids were accepted. The simplest is a `Queue<string>` kept beside the set and touched only under `_queueLock`, like everything else the lock guards. Every accepted id goes into both the set and the queue. When the queue exceeds the limit, I dequeue the oldest id and remove it from the set. Both collections change together, so they cannot drift apart. Each eviction is one dequeue plus one hash removal.

The limit is a public property, `MaxRememberedListingIds`, because callers must set it by name. Zero is the default and means unlimited, so existing callers see no difference. The test that enqueues "one" twice still gets false the second time. A negative value makes no sense and throws `ArgumentOutOfRangeException` rather than being silently treated as unlimited. The getter and setter take `_queueLock`, the same way `QueueCount` does, so reads and writes of the limit are consistent with enqueue. When the limit is lowered, the setter trims at once. Excess ids then do not linger until the next enqueue. The trimming lives in one small private helper that assumes the lock is held. Both the setter and `EnqueueListing` call it.

I considered a time-based expiry instead: forget ids older than some interval. That needs timestamps per id and a clock. It would also make deduplication depend on wall time, which is harder to test and reason about. A count limit is deterministic, which fits a processor whose tests drive it by enqueueing specific ids. Clearing the set on a schedule is a third option. I rejected it because it forgets everything at once, including ids seen a moment ago.

`ClearQueue` must also clear the order queue. Otherwise, after a clear, the order queue would still hold ids that are no longer in the set. Later evictions would then remove nothing useful while the set held fewer ids than the limit. I also update the field comment and the comment in `EnqueueListing`, which say an id is rejected forever once seen. With a limit set, that is only true while the id is still remembered.

Here is an example with the limit set to 2. After enqueueing "a", "b" and "c", the order queue holds a, b, c, and trimming evicts "a". Enqueueing "a" again then returns true and queues it once more. Under the present code, that same "a" returns false, and the set holds all three ids. With the limit left at 0, the helper returns immediately. Both structures then grow exactly as the set does today, so the results match the current behaviour.

One edge case matters. If the limit is smaller than the number of listings waiting in `_listingQueue`, an id can be forgotten while its listing is still queued. A duplicate could then be queued beside it. I document that the limit should comfortably exceed the expected queue depth rather than complicate eviction to skip pending ids. Null ids behave as they do now: the set and the queue both accept null, and removing null is harmless.

A test should pin down several things. Use limit 2 and the sequence above, and check that the early id is accepted again while the two most recent ids are still rejected. Check that the default still rejects every repeat. Check that lowering the limit evicts at once. Check that a negative value throws. Finally, check that after `ClearQueue` and a restart, the limit still holds.

@@ -12,10 +12,16 @@
     {
         private readonly Queue<PoeTradeListing> _listingQueue = new Queue<PoeTradeListing>();
         /// <summary>
-        /// Ids are removed only by ClearQueue. A listing seen once is rejected later even after it
-        /// has been handled, and the set grows until cleared.
+        /// Ids are removed by ClearQueue and, when MaxRememberedListingIds is above zero, oldest
+        /// first once more than that many are held. A remembered listing is rejected later even
+        /// after it has been handled; with no limit the set grows until cleared.
         /// </summary>
         private readonly HashSet<string> _processedListingIds = new HashSet<string>(); // Track processed listings
+        /// <summary>
+        /// Remembered ids in the order they were accepted, so the oldest can be forgotten first.
+        /// </summary>
+        private readonly Queue<string> _processedIdOrder = new Queue<string>();
+        private int _maxRememberedListingIds = 0;
         private readonly object _queueLock = new object();
         private readonly SemaphoreSlim _processSemaphore = new SemaphoreSlim(1, 1);
         private CancellationTokenSource _cancellationTokenSource;
@@ -45,6 +51,40 @@
         public bool IsRunning => _isRunning;
         
         /// <summary>
+        /// Most listing ids remembered for deduplication. Zero (the default) keeps every id until
+        /// ClearQueue; a positive value forgets the oldest ids first. Keep it well above the
+        /// expected queue depth, or a still-queued id can be forgotten and queued again.
+        /// </summary>
+        public int MaxRememberedListingIds
+        {
+            get { lock (_queueLock) { return _maxRememberedListingIds; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Limit cannot be negative.");
+                
+                lock (_queueLock)
+                {
+                    _maxRememberedListingIds = value;
+                    TrimRememberedIds();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Forget the oldest remembered ids above the limit. Callers hold _queueLock.
+        /// </summary>
+        private void TrimRememberedIds()
+        {
+            if (_maxRememberedListingIds <= 0) return;
+            
+            while (_processedIdOrder.Count > _maxRememberedListingIds)
+            {
+                _processedListingIds.Remove(_processedIdOrder.Dequeue());
+            }
+        }
+        
+        /// <summary>
         /// Start the processing pipeline
         /// </summary>
         public void Start()
@@ -85,7 +125,7 @@
         /// </summary>
         public bool EnqueueListing(PoeTradeListing listing)
         {
-            // Returns false for null, for a stopped processor and for an id already seen.
+            // Returns false for null, for a stopped processor and for an id still remembered.
             if (listing == null || !_isRunning) return false;
             
             lock (_queueLock)
@@ -97,6 +137,8 @@
                 
                 _listingQueue.Enqueue(listing);
                 _processedListingIds.Add(listing.Id);
+                _processedIdOrder.Enqueue(listing.Id);
+                TrimRememberedIds();
             }
             
             return true;
@@ -171,6 +213,7 @@
                 _listingQueue.Clear();
                 // Clearing the ids too lets previously seen listings be queued again.
                 _processedListingIds.Clear();
+                _processedIdOrder.Clear();
             }
             
             // Also cancel any in-progress processing
